Reading GrowthRate, AspectRatio or TransitionRatio on the main-thread Inflation control can return 0.0 when nothing was read at all. If the call to the main thread comes back before the value is fetched, the caller gets a number that looks just like a stored 0.0 and carries on with it. For these three settings, a read that produced no value should fail with an InvalidOperationException that says which setting could not be read. Successful reads, including a genuine 0.0, must return what they return today, and writing the settings must not change.

The getters of GrowthRate, AspectRatio and TransitionRatio all have the same shape. A local double starts at 0.0, an Action handed to UICallDelegate overwrites it with the base property, and the getter returns the local once UICallDelegate is back. That is only right if the Action has finished by then. If it has not, the initial 0.0 goes out as though it were the setting. The comment in the GrowthRate getter admits as much, saying the fallback looks the same as a stored rate of 0.0.

I can't tell from these getters how often UICallDelegate returns early. It probably runs the Action synchronously in normal use, but it could plausibly post the work, drop it during shutdown, or swallow an exception from the base getter. Which of these really happens still has to be checked in the application API. The getters need not know the cause, though: in each case no value arrived, and that is the one fact the caller currently cannot learn.

I limit this to the three double settings because they share one pattern and their fallback does particular harm. A growth rate or ratio is something a script is likely to multiply or compare with, so a false 0.0 slips quietly into later arithmetic and only shows up as an odd mesh, if it shows up at all. Failing at the read puts the error next to its cause. Settings of other types have their own fallbacks and deserve a separate decision, so I leave them alone.

The simplest repair would be a different sentinel, such as double.NaN. I reject it because it still asks each caller to know about a magic value, and a comparison against NaN is silently false. A separate completion flag in each getter would work, but it would repeat the same check and message three times. Instead I put the read in one private helper, ReadRatioSetting, which takes the setting's name and a Func<double> that reads the base property. Its local is a double? that starts as null, so "no value" and "value 0.0" are different states without any extra flag.

Take a stored growth rate of 1.2. Today the local goes from 0.0 to 1.2 and the getter returns 1.2; with the helper it goes from null to 1.2 and the getter still returns 1.2. Now suppose UICallDelegate returns without having run the Action. Today the getter returns 0.0. With the helper, HasValue is false and the caller gets an InvalidOperationException whose message names 'GrowthRate'. If the base really holds 0.0, the nullable holds 0.0, HasValue is true, and 0.0 comes back just as before.

An exception from the base getter that UICallDelegate lets through still reaches the caller untouched, because the helper catches nothing and the check after the call is never reached. If UICallDelegate swallows it instead, the local stays null and the new exception takes over, which beats a made-up number. An Action that runs late, after the helper has thrown, only writes to a captured local that nobody reads any more. The lambdas call base.GrowthRate and its siblings directly, so they do not loop back into the overrides.

For callers, the property types and the setters stay as they are. Mesh.AddInflation hands the control out typed as the base Inflation, so code holding that reference still reads a plain double through the virtual property. The one new thing it can meet is the exception, and only where it used to receive a false 0.0. The summaries on AspectRatio and TransitionRatio speak of 0.0 as the fallback, which stops being true, so they need new wording along with the getters.

A test needs a stand-in for the application API whose UICallDelegate can either run the Action or ignore it. With the Action ignored, each of the three getters should throw InvalidOperationException, and the message should contain that property's own name, which guards against a copied string. With the Action run, stored values of 1.2 and 0.0 should both come back unchanged; the 0.0 case matters most, since it proves the check looks for a missing value and not for zero.

@@ -154,6 +154,26 @@
             ));
         }
 
+        /// <summary>
+        /// Reads a double setting from the base inside UICallDelegate. Throws
+        /// InvalidOperationException if UICallDelegate comes back without a value, so a read that
+        /// did not finish is never reported as 0.0.
+        /// </summary>
+        private static double ReadRatioSetting(string settingName, Func<double> readFromBase)
+        {
+            double? returnedValue = null;
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() =>
+            {
+                returnedValue = readFromBase();
+            }
+            ));
+            if (!returnedValue.HasValue)
+            {
+                throw new InvalidOperationException(string.Format("The inflation setting '{0}' could not be read: UICallDelegate returned before a value was available.", settingName));
+            }
+            return returnedValue.Value;
+        }
+
         #region Properties
         /// <summary>
         /// The getter and the setter each make their own UICallDelegate call, and the setter passes
@@ -188,15 +208,7 @@
         {
             get
             {
-                // Falls back to 0.0, which looks the same as a stored rate of 0.0 if the Action
-                // did not run.
-                double returnedValue = 0.0;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() =>
-                {
-                    returnedValue = base.GrowthRate;
-                }
-                ));
-                return returnedValue;
+                return ReadRatioSetting("GrowthRate", () => base.GrowthRate);
             }
             set
             {
@@ -260,20 +272,14 @@
             }
         }
         /// <summary>
-        /// Uses the same double pattern as GrowthRate: 0.0 is the fallback, and the setter forwards
+        /// Uses the same double pattern as GrowthRate: unfinished reads throw, and the setter forwards
         /// any double unchecked.
         /// </summary>
         public override double AspectRatio
         {
             get
             {
-                double returnedValue = 0.0;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() =>
-                {
-                    returnedValue = base.AspectRatio;
-                }
-                ));
-                return returnedValue;
+                return ReadRatioSetting("AspectRatio", () => base.AspectRatio);
             }
             set
             {
@@ -335,20 +341,14 @@
             }
         }
         /// <summary>
-        /// Uses the same double pattern as GrowthRate, with 0.0 as the fallback and no check on the
+        /// Uses the same double pattern as GrowthRate: unfinished reads throw, with no check on the
         /// value that is set.
         /// </summary>
         public override double TransitionRatio
         {
             get
             {
-                double returnedValue = 0.0;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() =>
-                {
-                    returnedValue = base.TransitionRatio;
-                }
-                ));
-                return returnedValue;
+                return ReadRatioSetting("TransitionRatio", () => base.TransitionRatio);
             }
             set
             {
